The transformer's connection points only line up with its drawn leads because the body happens to be 8 units tall. D, Q, Zero, A, B and C sit at fixed grid heights, while their leads and letters are placed as fractions of the body. Change the height and the leads move but the pins stay behind, so wires would attach away from the drawing. Pins, leads and letters on each side should always agree with each other and with the body height. The device must look and connect exactly as it does today.

The constructor describes one layout in two systems of measurement. The device pins take grid units, so D, Q and Zero sit at heights 2, 4 and 6 on the west side, and A, B and C sit at the same heights on the east. The segment and text shapes take fractions of the body, so their rows are written as 0.25, 0.5 and 0.75. The body height of 8 is a third number, set on its own.

These numbers agree only by arithmetic that somebody once did by hand. The existing comment admits as much when it explains that pin D at (0, 2) matches the left lead at y 0.25 because 2 is a quarter of 8. Nothing in the statements enforces that relation, and that is the fault I want to remove. At the current size the result is right, so this is a latent placement error and not something wrong on screen today.

A height of 12 shows it. Under the present lines the D lead and the letter d stay at 0.25 of the body, which is 3 units down, while the D pin is still at 2. Q is drawn at 6 but connects at 4, and Zero is drawn at 9 but connects at 6. The gap grows from row to row, and A, B and C go wrong in the same way on the other side. Theta, however, follows correctly, because its pin already reads UnrotatedHeight. So the device would be half adjusted, which is easy to miss in review.

The opposite slip is just as easy. If someone moves the D pin to 3 and leaves the height at 8, the lead is still drawn at 2 and so is the letter. Each row is stated for a lead, a letter and a pin on both sides, which makes six places per row that have to be kept in step by eye.

My approach is to make the spacing between rows the basic quantity and to derive everything else from it. Three rows on a side divide the height into four equal spaces, so the height is four times the spacing, and the rows fall at one, two and three times it. The fractions the shapes need are then each row divided by that height. With a spacing of 2 this gives a height of 8, rows at 2, 4 and 6, and fractions of 0.25, 0.5 and 0.75, which are exactly the values in place now.

For the taller case I would set the spacing to 3. The height becomes 12, the rows become 3, 6 and 9, and the fractions remain 0.25, 0.5 and 0.75. The D lead is then drawn at 3 and the D pin connects at 3, and the other rows agree likewise. One number changes, and the body, pins, leads and letters all move together.

The more obvious alternative is to compute the pin heights from UnrotatedHeight inside the list, much as theta's horizontal position is UnrotatedWidth / 2. I decide against it for two reasons. If that property is an integer, a quarter of a height of 10 truncates to 2 while the lead is drawn at 2.5, so the mismatch returns in a subtler form. If I multiply by a fraction instead, the result is a double, and whether DevicePin accepts one would still have to be checked. Starting from a whole-number spacing avoids both: every row is an integer by construction, just like the literals passed today.

Another option is to build the shapes by reading the finished pins. The shapes are assigned before the pins, though, so that would mean reversing the order of construction. I see no benefit in that when plain compile-time constants can serve both lists without any dependency between them.

There is one trap in the derived fractions. Dividing the integer row by the integer height would give 0 for all three rows, and every lead and letter would collapse onto the top edge. The division therefore has to be done in double, with the cast applied to the row before dividing. The three results are exactly representable in binary, so they equal the literals they replace and no rounding difference can creep into the drawing.

I leave the width alone. The east pins already use UnrotatedWidth for their horizontal position, and their leads end at fraction 1, so those two agree at any width. The same goes for theta vertically, with its pin at the full height and its lead ending at 1. The horizontal positions of the leads and letters, 0.1, 0.15, 0.85, 0.9 and so on, have no counterpart among the pins, so tying them to anything would be a separate matter.

This does not cover code that assigns a different UnrotatedHeight after construction. The pins are created once with the numbers they are given, and theta would be left behind in that case too. Handling it would take a recalculation whenever the size changes, which probably belongs with the base device and not in this constructor. What I want here is that the layout is consistent as it is declared.

For anyone using the device nothing should be noticeable. Pin order, names, signal types and directions are untouched, and so is the order of the shapes. That matters because the device is marked deprecated and probably survives mostly in existing schematics, whose wires rely on these exact positions. The new values stay private, so nothing outside gains a name to depend on. The comment about pin D and the quarter height has to be rewritten too, since the match is now produced by the declarations and no longer needs to be verified by the reader. ABCDQ0Power, which the constructor names as its counterpart, probably has the same arrangement, but that should be checked and handled separately.

A test should pin down two things. The first is today's geometry: a height of 8, with D and A at 2, Q and B at 4, and Zero and C at 6, so that a later change of spacing has to be deliberate. The second is the relation itself: for each of the six side pins, its height divided by UnrotatedHeight equals the vertical fraction of its lead and its letter. The second check is the more valuable one, because it still holds if the device is ever resized.

@@ -60,37 +60,70 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Grid units between neighbouring pin rows, and from the outer rows to the top and bottom
+        /// edges. Everything vertical on the two sides follows from it, and as a whole number it
+        /// keeps every row on a grid line.
+        /// </summary>
+        private const int RowPitch = 2;
+
+        /// <summary>
+        /// Three rows on each side split the height into four equal spaces.
+        /// </summary>
+        private const int BodyHeight = 4 * RowPitch;
+
+        /// <summary>
+        /// The rows in grid units, as the pins take them. D and A share the top row, Q and B the
+        /// middle one, Zero and C the bottom one.
+        /// </summary>
+        private const int TopRow = RowPitch;
+        private const int MiddleRow = 2 * RowPitch;
+        private const int BottomRow = 3 * RowPitch;
+
+        /// <summary>
+        /// The same rows as fractions of the height, as the shapes take them. The cast keeps the
+        /// integer division from truncating to 0.
+        /// </summary>
+        private const double TopRowFraction = (double)TopRow / BodyHeight;
+        private const double MiddleRowFraction = (double)MiddleRow / BodyHeight;
+        private const double BottomRowFraction = (double)BottomRow / BodyHeight;
+
+        #endregion
+
         public DQ0ABCPower()
         {
             // As in ABCDQ0Power, both flags are set before any geometry.
             Deprecated = true;
             SubcircuitInSolver = true;
             // Appearance
-            UnrotatedHeight = 8;
-            // The sizes come before Pins, which reads them. Pin D at (0, 2) matches the left lead
-            // at y 0.25 (2 of 8), and pin A at (8, 2) matches the right lead from x 0.9 to 1.
+            // The height follows from the row pitch. To resize the body, change RowPitch, so that
+            // the side pins, their leads and their letters move together.
+            UnrotatedHeight = BodyHeight;
+            // The sizes come before Pins, which reads them for the east side and for theta.
             UnrotatedWidth = 8;
             // The shape order mirrors the pins: three leads on the left, three on the right, then
             // the theta lead seventh.
             Shapes = new List<IDeviceShape>()
             {
                 //D Pin
-                new DeviceSegmentShape(0, 0.1, 0.25, 0.25, this),
+                new DeviceSegmentShape(0, 0.1, TopRowFraction, TopRowFraction, this),
 
                 //Q Pin
-                new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
+                new DeviceSegmentShape(0, 0.1, MiddleRowFraction, MiddleRowFraction, this),
 
                 //Zero Pin
-                new DeviceSegmentShape(0, 0.1, 0.75, 0.75, this),
+                new DeviceSegmentShape(0, 0.1, BottomRowFraction, BottomRowFraction, this),
 
                 //A Pin
-                new DeviceSegmentShape(0.9, 1, 0.25, 0.25, this),
+                new DeviceSegmentShape(0.9, 1, TopRowFraction, TopRowFraction, this),
 
                 //B Pin
-                new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
+                new DeviceSegmentShape(0.9, 1, MiddleRowFraction, MiddleRowFraction, this),
 
                 //C Pin
-                new DeviceSegmentShape(0.9, 1, 0.75, 0.75, this),
+                new DeviceSegmentShape(0.9, 1, BottomRowFraction, BottomRowFraction, this),
 
                 //Theta Pin
                 new DeviceSegmentShape(0.5, 0.5, 0.9, 1, this),
@@ -99,13 +132,13 @@
 
                 new DeviceTextShape((0.5, 0.5), 2.0f, "DQ0 to \n ABC", this, 0.65f),
 
-                new DeviceTextShape((0.15, 0.25), 0.5f, "d", this, 0.65f),
-                new DeviceTextShape((0.15, 0.5), 0.5f, "q", this, 0.65f),
-                new DeviceTextShape((0.15, 0.75), 0.5f, "0", this, 0.65f),
+                new DeviceTextShape((0.15, TopRowFraction), 0.5f, "d", this, 0.65f),
+                new DeviceTextShape((0.15, MiddleRowFraction), 0.5f, "q", this, 0.65f),
+                new DeviceTextShape((0.15, BottomRowFraction), 0.5f, "0", this, 0.65f),
 
-                new DeviceTextShape((0.85, 0.25), 0.5f, "a", this, 0.65f),
-                new DeviceTextShape((0.85, 0.5), 0.5f, "b", this, 0.65f),
-                new DeviceTextShape((0.85, 0.75), 0.5f, "c", this, 0.65f),
+                new DeviceTextShape((0.85, TopRowFraction), 0.5f, "a", this, 0.65f),
+                new DeviceTextShape((0.85, MiddleRowFraction), 0.5f, "b", this, 0.65f),
+                new DeviceTextShape((0.85, BottomRowFraction), 0.5f, "c", this, 0.65f),
 
                 new DeviceTextShape((0.5, 0.8), 0.5f, "θ", this, 0.65f),
 
@@ -114,13 +147,13 @@
             // Pins
             Pins = new List<DevicePin>()
             {
-                new DevicePin(0, 2, SignalType.Electrical, "D", Direction.West, this, 1),
-                new DevicePin(0, 4, SignalType.Electrical, "Q", Direction.West, this, 1),
-                new DevicePin(0, 6, SignalType.Electrical, "Zero", Direction.West, this, 1),
+                new DevicePin(0, TopRow, SignalType.Electrical, "D", Direction.West, this, 1),
+                new DevicePin(0, MiddleRow, SignalType.Electrical, "Q", Direction.West, this, 1),
+                new DevicePin(0, BottomRow, SignalType.Electrical, "Zero", Direction.West, this, 1),
 
-                new DevicePin(UnrotatedWidth, 2, SignalType.Electrical, "A", Direction.East, this, 1),
-                new DevicePin(UnrotatedWidth, 4, SignalType.Electrical, "B", Direction.East, this, 1),
-                new DevicePin(UnrotatedWidth, 6, SignalType.Electrical, "C", Direction.East, this, 1),
+                new DevicePin(UnrotatedWidth, TopRow, SignalType.Electrical, "A", Direction.East, this, 1),
+                new DevicePin(UnrotatedWidth, MiddleRow, SignalType.Electrical, "B", Direction.East, this, 1),
+                new DevicePin(UnrotatedWidth, BottomRow, SignalType.Electrical, "C", Direction.East, this, 1),
 
                 new DevicePin(UnrotatedWidth / 2, UnrotatedHeight, SignalType.Electrical, "Theta", Direction.South, this, 1),
             };
